The login control's page bridge is more complicated than it needs to be. There is only one account proxy and one page-side wrapper to build, yet the code keeps them in general-purpose lists. It runs a reset script and then a check that the reset always makes pass, and it type-tests a list that can only ever be a list, which leaves an else branch that never runs. The method that does the injection also has a misspelled name. I want the bridge to say plainly what it does, with identical behaviour for the page and for login.

The control wires the login page to native code by registering a callback proxy with the browser and running some script that builds `nativeUserAccountObject` on the page side. Today that state lives in two lists. `proxyList` is a `List<object>` built in the constructor with exactly one element, the `JsUserAccountCallbackProxy`. `jsList` is a `List<string>` that gets two entries: `js1`, which sets `nativeUserAccountObject=null`, and `js2`, which builds the wrapper only `if(!nativeUserAccountObject)`.

The two scripts are the first awkward idiom. `js1` always runs right before `js2`, so the guard in `js2` always sees null and always passes. The constructor's own comment admits this: resetting first makes the check pass on every run. The conditional therefore does nothing. A reader has to work through two scripts and a comment to learn that the net effect is one unconditional assignment of an object with `setUserAccountInfo` that calls `SetUserAccountInfo(json)`.

The second awkward idiom is in `RegsiterAndRunJs`. It null-checks `proxyList`, then tests `proxyList is IList<object> list`. Because the field is declared as `List<object>`, that test succeeds whenever the field is non-null, so the else branch that passes the whole list to `mb.RegisterNetFunc` can never run. The script loop then null-checks `jsList`, checks its count, and skips empty entries. Neither list is ever null after construction, and neither script is ever empty. All of this guards against states the class cannot reach. The method name is also misspelled, and it describes the generic mechanism rather than what the method is for.

I want to hold the proxy and the script directly. The proxy becomes a readonly `JsUserAccountCallbackProxy` field, created with an object initializer that sets `callback` to `LoginSuccessHandler`. The script becomes one readonly string that assigns the wrapper unconditionally. The injection method then reduces to two calls: register the proxy, run the script. I am renaming it to describe that job, `InjectAccountBridge`. It is private, and its three call sites are in this class (`Mb_NetResponse`, and the load-start check and load-end callback of `Mb_LoadUrlBegin`), so nothing outside depends on the old name. I keep the Chinese summary comment above it in the same style and only update what it refers to.

I considered a smaller option: keep the lists and just delete the dead else branch. That still leaves a collection abstraction around a single proxy and a reset-then-check script pair whose only point was to fit that abstraction. Another option is to keep two scripts and drop the guard from `js2`. That still sends two separate `RunJs` calls through the browser for one logical assignment. A single script states the intent directly: on every run, the page gets a fresh wrapper.

Behaviour has to stay the same, so I compare the page state the two versions produce. First example: a fresh page where `nativeUserAccountObject` does not exist. Today, `js1` creates the global as null, `js2` sees null and assigns `{ setUserAccountInfo: ... }`. With the new script, the single assignment creates the global with the same object. Second example: the page itself had set `nativeUserAccountObject = { foo: 1 }`. Today, `js1` overwrites it with null and `js2` assigns the wrapper, so `foo` is lost and the wrapper remains. The new assignment overwrites `{ foo: 1 }` directly with the same wrapper. In both cases the page ends with exactly the same object and the same `setUserAccountInfo` behaviour.

The only observable difference is the number of `RunJs` calls per trigger: two today, one afterwards. The order relative to `RegisterNetFunc` is unchanged, because the proxy is still registered before the script runs. So `SetUserAccountInfo` is bound on the native side before the wrapper that calls it is rebuilt. That matches the present order, where the proxy loop runs before the script loop.

There is one edge case where splitting into two calls could in principle differ. Suppose the page declared `nativeUserAccountObject` as a `const`. Today `js1` would throw, and `js2`, as a separate run, would then see the existing value and skip the assignment. The combined script would throw and do nothing. Either way the wrapper is not installed, so the outcome for login is the same. A login page that owns that name as a constant would already be broken under the present code.

The new script ends with a semicolon. The old pieces did not, but since each is run on its own, this changes nothing semantically. I keep the string as concatenated literals broken over lines, which matches how `js2` was laid out, so the shape of the object stays easy to read.

Dropping the null and emptiness guards is safe. Both fields are readonly and are assigned in the constructor before `Loaded` can fire, and all three triggers are attached only in `LoginUC_Loaded`, so the fields are always set when injection runs. The script is a non-empty constant, so the old `string.IsNullOrEmpty` skip could never trigger for it.

Several comments have to follow the code so that none becomes false. The file header says the constructor builds two scripts and names `RegsiterAndRunJs` as rerunning "those scripts". I change that to one script and the new method name. The field comments about list order and "holds only the account proxy" describe the list structure and go away, replaced by short comments on what each field is. The constructor comment explaining the reset-then-check trick is replaced by one line saying the wrapper is assigned unconditionally, so it is rebuilt on every run. The summary above the injection method is updated to name the proxy and the script.

Nothing else in the class changes. The URL comparison in `Mb_LoadUrlBegin`, the load-end watch, the drag function binding and the login handler keep their logic. `Mb_LoadUrlBegin` and `Mb_NetResponse` change only in the name of the method they call. The `System.Collections.Generic` import may become unused in this file after the lists go, but I leave it in place rather than trim imports as part of this change.

A test, or a manual check, should pin down two things. First, after the login page loads, `nativeUserAccountObject.setUserAccountInfo` exists on the page. Calling it with account JSON must still reach `LoginSuccessHandler`, save the user and close the window. Second, after the page has overwritten `nativeUserAccountObject` with some other value, the next network response restores the wrapper. That is exactly the refresh behaviour the reset-then-check pair existed to provide, and it must survive the simplification.

@@ -1,8 +1,8 @@
 /*
  * Hosts a Miniblink browser that loads the configured login page and connects that page to native
  * code. The constructor builds a proxy whose SetUserAccountInfo forwards to LoginSuccessHandler,
- * plus two scripts that create a page-side nativeUserAccountObject wrapper around it.
- * RegsiterAndRunJs registers the proxy and reruns those scripts at the start and end of each load
+ * plus one script that creates a page-side nativeUserAccountObject wrapper around it.
+ * InjectAccountBridge registers the proxy and reruns that script at the start and end of each load
  * of the login URL and on every network response. When the page sends account JSON, the user is
  * saved, the view model is updated and the host window closes. A separately bound function lets
  * the page flag a drag, so that the next mouse-down moves the window.
@@ -27,14 +27,13 @@
     {
         private string Url = "";
         /// <summary>
-        /// Objects whose NetFunc-marked methods are registered with the browser; it holds only the
-        /// account proxy.
+        /// The account proxy whose NetFunc-marked methods are registered with the browser.
         /// </summary>
-        private  List<object> proxyList;
+        private readonly JsUserAccountCallbackProxy accountProxy;
         /// <summary>
-        /// Scripts run in list order, so the reset comes before the wrapper is rebuilt.
+        /// Script that creates the page-side nativeUserAccountObject wrapper around the proxy.
         /// </summary>
-        private List<string> jsList;
+        private readonly string accountBridgeJs;
         /// <summary>
         /// Set by the page through the drag function, cleared on mouse-up and read on mouse-down.
         /// </summary>
@@ -45,21 +44,15 @@
         {
             InitializeComponent();
 
-            JsUserAccountCallbackProxy proxy = new JsUserAccountCallbackProxy();
-            proxyList = new List<object>() { proxy };
-            proxy.callback = new JsUserAccountCallback(LoginSuccessHandler);
+            accountProxy = new JsUserAccountCallbackProxy
+            {
+                callback = new JsUserAccountCallback(LoginSuccessHandler)
+            };
 
-            jsList = new List<string>();
-            // Resetting to null first makes the check in js2 pass on every run, so the wrapper is
-            // always rebuilt.
-            string js1 = "nativeUserAccountObject=null";
-            string js2 = "if(!nativeUserAccountObject){" +
-                         "nativeUserAccountObject = {" +
-                             "setUserAccountInfo:function(json){ SetUserAccountInfo(json); }" +
-                         "}" +
-                         "}";
-            jsList.Add(js1);
-            jsList.Add(js2);
+            // Assigns the wrapper unconditionally, so it is rebuilt on every run.
+            accountBridgeJs = "nativeUserAccountObject = {" +
+                                  "setUserAccountInfo:function(json){ SetUserAccountInfo(json); }" +
+                              "};";
 
             // Mb_LoadUrlBegin compares this value by exact string equality; only a matching URL
             // triggers injection.
@@ -166,38 +159,15 @@
 
         private void Mb_NetResponse(object sender, NetResponseEventArgs e)
         {
-            RegsiterAndRunJs();
+            InjectAccountBridge();
         }
         /// <summary>
-        /// 绑定proxyList中的函数，并执行jsList中的js
+        /// 绑定accountProxy中的函数，并执行accountBridgeJs
         /// </summary>
-        private void RegsiterAndRunJs()
+        private void InjectAccountBridge()
         {
-            if (proxyList != null)
-            {
-                if (proxyList is IList<object> list)
-                {
-                    foreach (var item in list)
-                    {
-                        mb.RegisterNetFunc(item);
-                    }
-                }
-                else
-                {
-                    mb.RegisterNetFunc(proxyList);
-                }
-            }
-            if (jsList != null && jsList.Count > 0)
-            {
-                foreach (var item in jsList)
-                {
-                    // Empty entries are skipped rather than run.
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        mb.RunJs(item);
-                    }
-                }
-            }
+            mb.RegisterNetFunc(accountProxy);
+            mb.RunJs(accountBridgeJs);
         }
         private void Mb_LoadUrlBegin(object sender, LoadUrlBeginEventArgs e)
         {
@@ -205,14 +175,14 @@
             // other resources do not match.
             if (e.Url == Url)
             {
-                RegsiterAndRunJs();
+                InjectAccountBridge();
             }
             //当本次加载结束时执行以下函数
             e.WatchLoadUrlEnd((LoadUrlEndArgs endArgs) =>
             {
                 if (endArgs.Url == Url)
                 {
-                    RegsiterAndRunJs();
+                    InjectAccountBridge();
                 }
             }, null);
         }
